Building a native tree handles an element type with no usable factory badly. A type missing from the factory table raises a bare dictionary lookup error, and a type whose factory is null fails with a NullReferenceException. In a container, siblings ahead of the bad child are already on screen by then.

Both cases should raise KeyNotFoundException with a message naming the element type. When a container's direct children include such types, none of those children should be built, and the message should name every missing type and the container's own type. Views that are not containers must keep skipping children silently.

The tree factory decides how to build an element by looking its ElementType up in NativeViewFactories. CreateAndAddGenericNativeView indexes the dictionary directly and immediately calls the result. That is fine while every type has a working entry, but two situations break it: the type has no entry, or the entry exists and holds null.

The second situation is easy to reach, because the constructor puts its factory arguments into the table unchecked. If buttonFactory is null, the Button entry is simply null. A platform that has no native counterpart for some type would probably pass null there. Nothing complains at construction, and the failure comes later, as a NullReferenceException on specializedFactory that says nothing about which element type was at fault.

The missing-entry case is a little better, since the indexer throws KeyNotFoundException, but its message is a generic dictionary message. Depending on the runtime it may or may not mention the key, and it never says that a native view factory was being looked for. Both situations mean the same thing to whoever reads the error, so I want them to look the same.

There is a second problem in AddChildrenToView. It walks the children and builds each one, with its whole subtree, as it reaches it. A child that cannot be built is therefore discovered only after the earlier siblings have been created under the native container. The caller gets an exception and also a container holding an arbitrary prefix of its children.

Take a container with children of type Plain, Button and Plain, and a table where buttonFactory is null. Today the first Plain child is built and added, then the Button child fails with a NullReferenceException, and the last child is never reached. With the new code the three types are checked first. The result is a KeyNotFoundException reading "Cannot build the children of a container element of type Plain: no native view factory is available for Button.", assuming the container element is itself Plain, and none of the three children is built.

For a single element the lookup moves into GetSpecializedFactory, which uses TryGetValue and treats a null value like a missing one. An element of type Button with that same null entry now gives "No native view factory is available for element type Button." instead of a null dereference. I keep KeyNotFoundException because that is what a missing entry already raises, so any handler for it keeps working. Only the null entry changes its exception type.

I consider falling back to the plain factory for unsupported types, since it accepts any IElement. I decide against it: a button that quietly turns into an empty container is harder to notice than an error, and the plain factory would be handed elements it was probably never tried with. Rejecting null factories in the constructor is also wrong, because a platform that never uses a given type can construct the tree factory today and should still be able to.

I also think about checking the entire element tree before building anything. That cannot be done faithfully, because children are built only when the created view is a TRootNativeContainer, and this is known only once the view exists. A check ahead of time could refuse a child that today is harmlessly skipped. So I check one level at a time, inside the container branch. The limit is that the container itself, and anything built at higher levels or in earlier sibling subtrees, stays in place when a deeper level is refused.

The check needs the children before the first one is built, so I copy them into a list and then build from that list. This avoids walking the source once for checking and again for building, which could produce different elements if the sequence is lazy. It does mean that all children are read and asked for their type up front, where the present loop interleaves reading and building. GetElementType is probably a plain read, so I expect no effect from that, and the build order remains the order of the sequence.

One compatibility point needs care. CreateAndAddGenericNativeView is an override that a platform subclass can override again, perhaps to serve a type that the table does not hold. The check on children would refuse such a type before that override ran. For this reason the question of support goes through a protected virtual method, SupportsElementType, which a subclass can widen. Whether any subclass does this still has to be checked; if one does, it needs the matching override.

The overload that takes a rectangle needs no new logic. It calls PrepareToLayout and then builds the tree, so a refusal comes out of the build step with the element already prepared. I do not move a check ahead of the preparation, because preparing an element may well influence what it contains. I record this in the comment there, so that a caller who catches the exception knows what state to expect.

Tests should pin down a missing entry and a null entry separately, both giving KeyNotFoundException with the type in the message. For a container, a test with Plain, Button and Plain children and no usable Button factory should see no child created, and a case with two Button children should name Button only once. A case with two different unsupported types should name both, in child order. Finally, a view that is not a container should still ignore an unsupported child without an error, and a fully supported set of children should be built in the same order as before.

@@ -6,6 +6,8 @@
  * factory directly for the root and returns its typed container. The overload that takes a
  * rectangle wraps the build with layout: it prepares the element, builds the tree, lays out the
  * element, and passes the result to NativeTreeWalker.UpdateLayout.
+ * An element type without a usable factory is refused with a KeyNotFoundException that names the
+ * type. The direct children of a container are checked together before any of them is built.
  */
 using System;
 using Zenmerio.Calculator.Core.Graphics.Framework;
@@ -37,6 +39,8 @@
 			// The plain factory serves both as the inner factory for GetConstructor and the plain
 			// path and as the entry for ElementType.Plain.
 			InnerFactory = plainFactory;
+			// A null factory is accepted here and marks its element type as unsupported. The type is
+			// refused only when an element that uses it is about to be built.
 			NativeViewFactories = new System.Collections.Generic.Dictionary<ElementType, NativeViewFactory<TRootNativeView, TRootNativeContainer>> {
 				{ ElementType.Plain, plainFactory },
 				{ ElementType.Button, buttonFactory },
@@ -56,6 +60,51 @@
 		public NativeViewFactory<TRootNativeView, TRootNativeContainer, IElement, TOutputNativeContainer> InnerFactory { get; set; }
 		public System.Collections.Generic.Dictionary<ElementType, NativeViewFactory<TRootNativeView, TRootNativeContainer>> NativeViewFactories { get; set; }
 
+		/// <summary>
+		/// Tells whether a native view can be built for the element type. A subclass that builds
+		/// types outside the table in CreateAndAddGenericNativeView must accept them here too.
+		/// </summary>
+		protected virtual bool SupportsElementType(ElementType elementType)
+		{
+			NativeViewFactory<TRootNativeView, TRootNativeContainer> factory;
+			return NativeViewFactories.TryGetValue(elementType, out factory) && factory != null;
+		}
+
+		private NativeViewFactory<TRootNativeView, TRootNativeContainer> GetSpecializedFactory(ElementType elementType)
+		{
+			NativeViewFactory<TRootNativeView, TRootNativeContainer> factory;
+			if (!NativeViewFactories.TryGetValue(elementType, out factory) || factory == null)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(
+					"No native view factory is available for element type " + elementType + ".");
+			}
+			return factory;
+		}
+
+		/// <summary>
+		/// Throws when any of the children has an unsupported type. The message names each such
+		/// type once, in child order.
+		/// </summary>
+		private void RequireSupportedChildren(IElement coreElement, System.Collections.Generic.List<IElement> children)
+		{
+			var unsupported = new System.Collections.Generic.List<ElementType>();
+			foreach (var child in children)
+			{
+				var childType = child.GetElementType();
+				if (!SupportsElementType(childType) && !unsupported.Contains(childType))
+				{
+					unsupported.Add(childType);
+				}
+			}
+
+			if (unsupported.Count > 0)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(
+					"Cannot build the children of a container element of type " + coreElement.GetElementType()
+					+ ": no native view factory is available for " + string.Join(", ", unsupported) + ".");
+			}
+		}
+
 		public override Func<IElement, TRootNativeContainer, TOutputNativeContainer> GetConstructor()
 		{
 			var inner = InnerFactory;
@@ -66,9 +115,9 @@
 		public override TRootNativeView CreateAndAddGenericNativeView(IElement element, TRootNativeContainer nativeParent)
 		{
 			var elementType = element.GetElementType();
-			// The indexer throws KeyNotFoundException for an element type that has no entry in the
-			// table.
-			var specializedFactory = this.NativeViewFactories[elementType];
+			// Throws KeyNotFoundException for an element type that has no entry in the table or
+			// whose entry is null.
+			var specializedFactory = GetSpecializedFactory(elementType);
 
 			var result = specializedFactory.CreateAndAddGenericNativeView(element, nativeParent);
 			return result;
@@ -101,6 +150,8 @@
 		{
 			// Order matters here: preparation comes before the native views exist, element layout
 			// after they are built, and the native layout update last, from the root.
+			// An unsupported element type stops the method in the build step: the element is then
+			// already prepared, but neither of the two layout steps has run.
 			element.PrepareToLayout(rect);
 			var result = CreateAndAddGenericNativeTree(element, nativeParent);
 			// Cast with "as", so a root that does not implement INativeElement is passed on as
@@ -122,7 +173,18 @@
 				if (view is TRootNativeContainer)
 				{
 					var con = (TRootNativeContainer)view;
+					// The children are read once into a list, so that the elements checked are the
+					// same ones that are built.
+					var pending = new System.Collections.Generic.List<IElement>();
 					foreach (var child in children)
+					{
+						pending.Add(child);
+					}
+
+					// Checked before the first child is built, so a refused child does not leave
+					// its earlier siblings behind in the container.
+					RequireSupportedChildren(coreElement, pending);
+					foreach (var child in pending)
 					{
 						CreateAndAddGenericNativeTree(child, con);
 					}
